The promotion flag converter can only ever hand out the first two parts of a comma-separated text. For a,b,c, a binding that asks for the third part silently gets b again, so a screen with three promotion slots cannot be filled from one text. Let whoever declares the converter say how many leading parts may be chosen, through a MaxParts setting on it. Without that setting, every binding must keep getting exactly what it gets today. A limit below one makes no sense and should be refused when it is set.

The converter takes a promotion flag text and uses the ConverterParameter as a zero-based index into its parts. The index starts at 0, is replaced by whatever Convert.ToInt32 makes of the parameter when there is one, and is then cut down just before the lookup: anything above 1 becomes 1. That literal 1 is the whole problem. It is right for a screen with two slots, but it is built into the method, so a text with three or more parts carries content that no binding can reach.

What makes this awkward is that it fails quietly. With a,b,c and parameter 2, the index is 2, the comparison with 1 succeeds, the index becomes 1 and the result is b. The third slot shows the same words as the second, and nothing tells the author of the view that the parameter was overruled. The comment beside the clamp records the behaviour, but someone writing markup is unlikely to read it.

The simplest cure would be to clamp to the real number of parts instead of to 1. I reject that because it changes results for existing bindings. Parameter 5 on a,b,c gives b today, and it would give c. Some view may pass a large number to mean the second part, or may receive texts whose later parts are not meant for display. I cannot rule that out from the converter alone, so reaching further has to be something the declaration asks for.

So I want a limit on the converter itself, called MaxParts, with a default of 2. A limit says more than a yes-or-no switch would: a view with three slots sets 3, and a fourth part in the text still stays off the screen, just as a third part does now. I also considered packing the limit into the ConverterParameter next to the index, but the parameter goes straight through Convert.ToInt32, and a second meaning there would need its own little format and parsing. The limit also belongs to the converter as declared, not to each binding.

The class derives from DependencyObject, which suggests registering MaxParts as a dependency property. I prefer an ordinary property. Markup can set an ordinary int property just as well, and reading a dependency property checks that the caller is on the thread that owns the object. The conversion code I am touching reads no dependency property, so that check would be a new way to fail if a converter were ever shared between windows on different threads. The cost is that MaxParts cannot itself be the target of a binding, which seems a fair price for a value fixed at declaration. Changing it later does not refresh bindings that have already converted, and its documentation should say so.

Inside the branch for two or more parts, the highest usable index becomes the smaller of MaxParts and the number of parts, minus one. Both bounds matter. MaxParts alone would let the index run past the array when the text is shorter than the limit, and the number of parts alone would be the behaviour change I just turned down. With the default of 2, and at least two parts guaranteed by the surrounding condition, the smaller value is always 2 and the highest index is always 1, so the clamp works out exactly as it does now.

Some values make this concrete. For a,b,c with parameter 2, the present lines give b, and so do the new ones when MaxParts is left alone. With MaxParts at 3, the highest index is 2 and the result is c. Parameter 5 with the same setting is cut to 2 and also gives c. For a,b with MaxParts at 3 and parameter 2, the highest index is 1 and the result is b.

That last case deserves a thought, since an empty string for a missing part would also be defensible. I keep the repeat. Today an index that is too high falls back to the last part allowed, and a text with no comma comes back whole for every parameter. Returning the last available part follows the same habit, and a second rule that applies only above the old limit would be harder to explain.

A MaxParts of 1 is legal and simply pins every choice to the first part. Zero or less would push the highest index to -1 or below and turn every lookup into an array bounds error during conversion, far from the mistake. The setter therefore throws ArgumentOutOfRangeException, so the fault surfaces where the value is written. Negative parameters are a separate matter: the clamp only looks upwards, they reach the array lookup as they do now, and I leave that alone.

Several comments describe the fixed limit or the role of the parameter, so they need to move along with the behaviour, above all the one stating that only the first two parts can be returned. Tests should pin the default first: a,b,c with parameters 0, 1, 2 and 5 gives a, b, b and b. Then the same text with MaxParts at 3 gives a, b, c and c, a,b with MaxParts at 3 and parameter 2 gives b, a comma-free text comes back whole under any limit, and setting 0 throws while leaving the previous limit in place.

@@ -1,6 +1,7 @@
 /*
  * Picks one part of a comma-separated promotion flag text for the main screen, with the binding's
- * ConverterParameter choosing which part.
+ * ConverterParameter choosing which part. MaxParts sets how many of the leading parts can be chosen;
+ * it is two unless the converter's declaration says otherwise.
  */
 using System;
 using System.Globalization;
@@ -13,14 +14,45 @@
     /// <summary>
     /// 主界面宣传语Flag的转换类
     /// </summary>
+    /// <remarks>
+    /// Set MaxParts where the converter is declared to make parts after the second one selectable.
+    /// </remarks>
     public class PromotionFlagConverter : DependencyObject, IValueConverter
     {
+        /// <summary>
+        /// MaxParts的默认值,即只能选取前两部分
+        /// </summary>
+        private const int DefaultMaxParts = 2;
+
+        private int maxParts = DefaultMaxParts;
+
+        /// <summary>
+        /// 最多可以选取的部分数,从第一部分算起,默认为2
+        /// </summary>
+        /// <remarks>
+        /// A plain property, so that Convert can read it from any thread. Changing it does not
+        /// refresh bindings that have already converted their value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxParts
+        {
+            get { return maxParts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxParts must be at least 1.");
+                }
+                maxParts = value;
+            }
+        }
+
         /// <summary>
         /// 转换方法
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">要选取的部分的序号,从0开始,超出MaxParts时取允许的最后一部分</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,8 +61,8 @@
             var index = 0;
             if (parameter != null)
             {
-                // The parameter must convert through Convert.ToInt32. Without it, the first part
-                // is chosen.
+                // The parameter is a zero-based index and must convert through Convert.ToInt32.
+                // Without it, the first part is chosen. MaxParts limits how far it can reach.
                 index = System.Convert.ToInt32(parameter);
             }
             //如果获取到的Flag不为空
@@ -57,11 +89,13 @@
                     }
                     else if (l >= 2)
                     {
-                        // Indexes above 1 are clamped to 1, so only the first two parts can be
-                        // returned: for a,b,c with parameter 5 the result is b.
-                        if (index > 1)
+                        // Only the first MaxParts parts can be returned, and no more than the text
+                        // has. Higher indexes are clamped to the last of these: for a,b,c with
+                        // parameter 5 the result is b when MaxParts is 2 and c when it is 3.
+                        var last = Math.Min(MaxParts, l) - 1;
+                        if (index > last)
                         {
-                            index = 1;
+                            index = last;
                         }
                         return strs[index];
                     }
@@ -69,7 +103,8 @@
                 }
                 else
                 {
-                    // Text with neither kind of comma is returned whole, whatever the parameter.
+                    // Text with neither kind of comma is returned whole, whatever the parameter
+                    // and MaxParts.
                     return desc;
                 }
             }
